FileSite is awkward to read and extend. Every name it needs is fetched through a long lazy-assignment expression that repeats the same getter up to three times on one line. The first-use loading sequence is buried inside the method that makes the call, and every forwarding method repeats the same cast and array packing. Each name should be set up in one place, loading the library should be separate from calling into it, and each forwarding method should show only its target and its arguments. Signatures, results, argument order and the retry after an unsuccessful resolution must stay as they are.

What makes FileSite hard to work with is that three separate jobs are written as one. InvokeEntry decides whether the type still has to be resolved, performs the whole resolution in place, and then looks up a method and calls it. The Do methods each add a fourth job, which is to fetch the method name through a lazily filled delegate. None of these jobs is complicated, but they are hard to tell apart when a reader has to scan through expressions that run far off the right edge of the screen.

The repeated expression is the clearest symptom. For the method behind DoPhdl_SAC, the present line reads SacMethodNameGetter, assigns SacMethodNameGetter if it was null, and constructs a delegate over SacMethodName, all inside the argument list of GetText, which is itself inside the argument list of InvokeEntry. Someone who adds a forwarding method has to copy that shape and change three names consistently. If one of them is missed, the code still compiles, because every getter is a Func of string. It would then cache the wrong delegate in the wrong field.

The lazy assignment also buys very little. Each getter wraps a method on the one shared Instance, so the delegate is the same whenever it is created. Creating a delegate does not run the method behind it, so building all sixteen when Names is initialised costs sixteen small allocations and reads no name early. I therefore give every getter field its delegate at its declaration and make the field readonly. A call site then only mentions the field.

Static field initialisers run in textual order, and this matters here. Instance is declared above the getters, so it already has its value when the first getter binds to it. If somebody later moved Instance below the getters, delegate construction would get a null target and fail during type initialisation. I put that constraint in the comment on the getter fields, because nothing else in the declarations would warn about it.

I considered removing the delegates completely and calling the methods on Instance directly. That would be shorter still, but GetText hands the getter to GroupLayout rather than invoking it, and I should not assume that GroupLayout does nothing except call it. Keeping GetText and the Func fields means that every name still travels the same route as today. The only thing that changes is where the delegate is created.

The second part is the loading sequence. The block inside the second null check derives a base text from a UriBuilder, fetches three names, chooses between two combinations, obtains the assembly and finally composes the type name. I move this into ResolveEntryType, with one helper for the base text and one for loading the assembly. What stays at the old position is a method called GetEntryType, whose only concern is the cached field and the lock. The locking code does not need to change for this, and I prefer to leave it exactly where it is.

The two branches on FunctionCollection differ only in which prefix and which suffix they use. When the result is true, the present code combines PathPrefix with AlternateFileSuffix, and when it is false it combines FallbackPathPrefix with FileSuffix. The rest of both calls is identical. In the new version the branch selects two getters, and a single call to MenuItemType and WindowSite follows. The pairing is the part worth reading, and now it is all that the branch contains.

This has one small side effect. Today both FileSuffix and AlternateFileSuffix are fetched before the branch, so one of them is always fetched for nothing. After the change only the chosen suffix is fetched. If FunctionCollection returns true, the combined parts are the base text, PathPrefix, the library name and AlternateFileSuffix, in that order, under the present lines and under the new ones. Only the unused fetch of FileSuffix disappears. The library name is also fetched before the base text instead of after it, which probably makes no difference because the two do not depend on each other.

A null resolution result has to keep its meaning. The field is assigned whatever DiskManager returns, and the null check at the top means that a null leads the next call to try again. GetEntryType still assigns the field only from the finished result and then returns the field, so a null is passed on to the lookup just as before, and the next call starts another attempt. If the resolution throws, the assignment does not happen and the field keeps its null.

For the forwarding methods, I let InvokeEntry take the getter, fetch the name itself and return an int. All nine Do methods cast its result to int today, so the cast belongs in one place. InvokeEntry is private, which means its signature can change freely. It fetches the name before it asks for the type, because that is the order in which the present expressions are evaluated. A target that returns null or a value that is not an int still makes the cast throw, and that exception still passes through the Do method, so the summary above DoInitialize remains true.

The arguments become a params array. DoPhdl_SAC(5) builds an object array with the single boxed value 5 today, and the new call, which passes arg after the getter, makes the compiler build the same array. DoPhdl_RAIW("a", true) gives an array holding "a" and then true in both versions. The order in each call is the order in which the elements stand in the present initialisers, so msg still comes before name and overwrite in DoPhdl_RPLIW.

The four methods without parameters need more care. With a params parameter, leaving out the arguments would pass an empty array, while the present code passes null. Reflection treats the two alike for a target with no parameters, but the array goes through Assistant first, so I keep the explicit null. A null literal binds to the array itself and not to an array with one null element, so the value that reaches Assistant is null, exactly as now. The comment in DoPhdl_StaCS stays correct for the same reason.

Two comments would become false and have to change together with the code. The header says that InvokeEntry obtains the assembly and the type, which becomes the work of GetEntryType and ResolveEntryType. The summary in Names says that each getter starts as null and is filled at its call site. The new helper methods also carry the same two debugger attributes as InvokeEntry, so stepping through a Do method does not suddenly stop inside the loading code. Because the getter fields become readonly, I still have to check that nothing else in the assembly assigns them, although that is unlikely since the only reason to write to them was the lazy fill.

A test should pin down the points where this kind of restructuring can go wrong without a compile error. With a small library whose static methods record what they receive, each Do method should reach its own target with its arguments in the declared order, and the four methods without parameters should reach targets that take none. Both results of FunctionCollection should be exercised, to confirm that each prefix stays with its suffix. Two calls in a row should resolve the type only once, and a target that returns something other than an int should still cause an InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Forwards calls to public static methods of a type that is resolved at run time rather than
- * referenced at compile time. Each Do method fetches a method name through a cached Names getter
- * and passes it, with its arguments, to InvokeEntry. On first use, InvokeEntry obtains an assembly
- * and a type under a lock and caches the type in entryType. Later calls reuse that type. Every
+ * referenced at compile time. Each Do method passes the Names getter of its method name, with its
+ * arguments, to InvokeEntry, which returns the int result of the target. On first use,
+ * GetEntryType calls ResolveEntryType under a lock to obtain an assembly and a type, and caches
+ * the type in entryType. Later calls reuse that type. Every
  * file, type and method name comes from Names methods that read ProcessToken by numeric index.
  */
 using System;
@@ -22,9 +23,13 @@
 		/// </summary>
 		private static readonly object syncRoot = ServerOptions.UnregisterDisk();
 
-		[System.Diagnostics.DebuggerStepThrough]
-		[System.Diagnostics.DebuggerNonUserCode]
-		private static object InvokeEntry(string methodName, object[] arguments)
+		/// <summary>
+		/// Returns the cached entryType and resolves it first if no earlier call has succeeded.
+		/// The result is null when the resolution yields null.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		[System.Diagnostics.DebuggerNonUserCode]
+		private static object GetEntryType()
 		{
 			// Once entryType is cached, callers skip the lock and the whole loading sequence.
 			if (FileSite.entryType == null)
@@ -42,30 +47,7 @@
 					// would run a second time.
 					if (FileSite.entryType == null)
 					{
-						// A base text is derived from a UriBuilder and two values read back from
-						// it; the chosen prefix, the library name and a suffix are combined with
-						// it to obtain the assembly.
-						System.UriBuilder uriBuilder = DomainSerializer.UnregisterDisk(CommandLayout.UnregisterDisk(TextFileAttribute.UnregisterDisk()));
-						string text = EditorManager.UnregisterDisk(StoreDesigner.UnregisterDisk(NetworkHelper.UnregisterDisk(ServerDesigner.UnregisterDisk(uriBuilder), AddinList.UnregisterDisk(uriBuilder))));
-						string fileSuffix = FileSite.GetText(FileSite.Names.FileSuffixGetter ?? (FileSite.Names.FileSuffixGetter = new Func<string>(FileSite.Names.Instance.FileSuffix)));
-						string libraryName = FileSite.GetText(FileSite.Names.LibraryNameGetter ?? (FileSite.Names.LibraryNameGetter = new Func<string>(FileSite.Names.Instance.LibraryName)));
-						string alternateFileSuffix = FileSite.GetText(FileSite.Names.AlternateFileSuffixGetter ?? (FileSite.Names.AlternateFileSuffixGetter = new Func<string>(FileSite.Names.Instance.AlternateFileSuffix)));
-						System.Reflection.Assembly assembly;
-						// The FunctionCollection result picks the combination: true uses
-						// PathPrefix with AlternateFileSuffix, false uses FallbackPathPrefix with
-						// FileSuffix, and libraryName is used either way.
-						if (FunctionCollection.UnregisterDisk())
-						{
-							assembly = WindowSite.UnregisterDisk(MenuItemType.UnregisterDisk(text, FileSite.GetText(FileSite.Names.PathPrefixGetter ?? (FileSite.Names.PathPrefixGetter = new Func<string>(FileSite.Names.Instance.PathPrefix))), libraryName, alternateFileSuffix));
-						}
-						else
-						{
-							assembly = WindowSite.UnregisterDisk(MenuItemType.UnregisterDisk(text, FileSite.GetText(FileSite.Names.FallbackPathPrefixGetter ?? (FileSite.Names.FallbackPathPrefixGetter = new Func<string>(FileSite.Names.Instance.FallbackPathPrefix))), libraryName, fileSuffix));
-						}
-						// The type name is composed of TypeNamePrefix, libraryName and
-						// TypeNameSuffix, so changing LibraryName alters both the assembly
-						// obtained and the type resolved in it.
-						FileSite.entryType = DiskManager.UnregisterDisk(assembly, DomainFactory.UnregisterDisk(FileSite.GetText(FileSite.Names.TypeNamePrefixGetter ?? (FileSite.Names.TypeNamePrefixGetter = new Func<string>(FileSite.Names.Instance.TypeNamePrefix))), libraryName, FileSite.GetText(FileSite.Names.TypeNameSuffixGetter ?? (FileSite.Names.TypeNameSuffixGetter = new Func<string>(FileSite.Names.Instance.TypeNameSuffix)))));
+						FileSite.entryType = FileSite.ResolveEntryType();
 					}
 				}
 				finally
@@ -76,10 +58,77 @@
 					}
 				}
 			}
+			return FileSite.entryType;
+		}
+
+		/// <summary>
+		/// Obtains the assembly and resolves the type in it. Only GetEntryType calls this, while
+		/// it holds the lock.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		[System.Diagnostics.DebuggerNonUserCode]
+		private static object ResolveEntryType()
+		{
+			// The type name is composed of TypeNamePrefix, libraryName and TypeNameSuffix, so
+			// changing LibraryName alters both the assembly obtained and the type resolved in it.
+			string libraryName = FileSite.GetText(FileSite.Names.LibraryNameGetter);
+			System.Reflection.Assembly assembly = FileSite.LoadAssembly(libraryName);
+			string typeNamePrefix = FileSite.GetText(FileSite.Names.TypeNamePrefixGetter);
+			string typeNameSuffix = FileSite.GetText(FileSite.Names.TypeNameSuffixGetter);
+			return DiskManager.UnregisterDisk(assembly, DomainFactory.UnregisterDisk(typeNamePrefix, libraryName, typeNameSuffix));
+		}
+
+		/// <summary>
+		/// Combines the base text, a prefix, the library name and a suffix, in that order, and
+		/// obtains the assembly from the result.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		[System.Diagnostics.DebuggerNonUserCode]
+		private static System.Reflection.Assembly LoadAssembly(string libraryName)
+		{
+			string baseText = FileSite.GetBaseText();
+			Func<string> prefixGetter;
+			Func<string> suffixGetter;
+			// The FunctionCollection result picks the combination: true uses PathPrefix with
+			// AlternateFileSuffix, false uses FallbackPathPrefix with FileSuffix.
+			if (FunctionCollection.UnregisterDisk())
+			{
+				prefixGetter = FileSite.Names.PathPrefixGetter;
+				suffixGetter = FileSite.Names.AlternateFileSuffixGetter;
+			}
+			else
+			{
+				prefixGetter = FileSite.Names.FallbackPathPrefixGetter;
+				suffixGetter = FileSite.Names.FileSuffixGetter;
+			}
+			return WindowSite.UnregisterDisk(MenuItemType.UnregisterDisk(baseText, FileSite.GetText(prefixGetter), libraryName, FileSite.GetText(suffixGetter)));
+		}
+
+		/// <summary>
+		/// Derives the base text from a UriBuilder and two values read back from it.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		[System.Diagnostics.DebuggerNonUserCode]
+		private static string GetBaseText()
+		{
+			System.UriBuilder uriBuilder = DomainSerializer.UnregisterDisk(CommandLayout.UnregisterDisk(TextFileAttribute.UnregisterDisk()));
+			return EditorManager.UnregisterDisk(StoreDesigner.UnregisterDisk(NetworkHelper.UnregisterDisk(ServerDesigner.UnregisterDisk(uriBuilder), AddinList.UnregisterDisk(uriBuilder))));
+		}
+
+		/// <summary>
+		/// Calls the target method whose name the getter supplies and unboxes its int result.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		[System.Diagnostics.DebuggerNonUserCode]
+		private static int InvokeEntry(Func<string> methodNameGetter, params object[] arguments)
+		{
+			string methodName = FileSite.GetText(methodNameGetter);
+			object resolvedType = FileSite.GetEntryType();
 			// Lookup is limited to public static methods with this name. The arguments array is
 			// passed on as given, so its length and element types must match the target's
 			// parameters, and null serves the parameterless targets.
-			return Assistant.UnregisterDisk(ControlEditor.UnregisterDisk(ActivityDictionary.UnregisterDisk(FileSite.entryType), methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public), FileSite.entryType, arguments);
+			object result = Assistant.UnregisterDisk(ControlEditor.UnregisterDisk(ActivityDictionary.UnregisterDisk(resolvedType), methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public), resolvedType, arguments);
+			return (int)result;
 		}
 
 		/// <summary>
@@ -90,72 +139,51 @@
 		{
 			// Arguments are packed as product, ver, storage, which must be the target method's
 			// parameter order.
-			return (int)FileSite.InvokeEntry(FileSite.GetText(FileSite.Names.InitializeMethodNameGetter ?? (FileSite.Names.InitializeMethodNameGetter = new Func<string>(FileSite.Names.Instance.InitializeMethodName))), new object[]
-			{
-				product,
-				ver,
-				storage
-			});
+			return FileSite.InvokeEntry(FileSite.Names.InitializeMethodNameGetter, product, ver, storage);
 		}
 
 		public static int DoPhdl_SAC(int arg)
 		{
-			return (int)FileSite.InvokeEntry(FileSite.GetText(FileSite.Names.SacMethodNameGetter ?? (FileSite.Names.SacMethodNameGetter = new Func<string>(FileSite.Names.Instance.SacMethodName))), new object[]
-			{
-				arg
-			});
+			return FileSite.InvokeEntry(FileSite.Names.SacMethodNameGetter, arg);
 		}
 
 		public static int DoPhdl_StaCS()
 		{
 			// Null is passed for the arguments, which fits a target with no parameters; StoCS,
 			// SDOTF and SDOTFA below take the same shape with their own method names.
-			return (int)FileSite.InvokeEntry(FileSite.GetText(FileSite.Names.StaCsMethodNameGetter ?? (FileSite.Names.StaCsMethodNameGetter = new Func<string>(FileSite.Names.Instance.StaCsMethodName))), null);
+			return FileSite.InvokeEntry(FileSite.Names.StaCsMethodNameGetter, null);
 		}
 
 		public static int DoPhdl_StoCS()
 		{
-			return (int)FileSite.InvokeEntry(FileSite.GetText(FileSite.Names.StoCsMethodNameGetter ?? (FileSite.Names.StoCsMethodNameGetter = new Func<string>(FileSite.Names.Instance.StoCsMethodName))), null);
+			return FileSite.InvokeEntry(FileSite.Names.StoCsMethodNameGetter, null);
 		}
 
 		public static int DoPhdl_SDOTF()
 		{
-			return (int)FileSite.InvokeEntry(FileSite.GetText(FileSite.Names.SdotfMethodNameGetter ?? (FileSite.Names.SdotfMethodNameGetter = new Func<string>(FileSite.Names.Instance.SdotfMethodName))), null);
+			return FileSite.InvokeEntry(FileSite.Names.SdotfMethodNameGetter, null);
 		}
 
 		public static int DoPhdl_SDOTFA()
 		{
-			return (int)FileSite.InvokeEntry(FileSite.GetText(FileSite.Names.SdotfaMethodNameGetter ?? (FileSite.Names.SdotfaMethodNameGetter = new Func<string>(FileSite.Names.Instance.SdotfaMethodName))), null);
+			return FileSite.InvokeEntry(FileSite.Names.SdotfaMethodNameGetter, null);
 		}
 
 		public static int DoPhdl_RAIW(string msg, bool overwrite)
 		{
 			// msg precedes overwrite in the array; DoPhdl_RVLIW uses the same layout, and
 			// DoPhdl_RPLIW places name between them.
-			return (int)FileSite.InvokeEntry(FileSite.GetText(FileSite.Names.RaiwMethodNameGetter ?? (FileSite.Names.RaiwMethodNameGetter = new Func<string>(FileSite.Names.Instance.RaiwMethodName))), new object[]
-			{
-				msg,
-				overwrite
-			});
+			return FileSite.InvokeEntry(FileSite.Names.RaiwMethodNameGetter, msg, overwrite);
 		}
 
 		public static int DoPhdl_RVLIW(string msg, bool overwrite)
 		{
-			return (int)FileSite.InvokeEntry(FileSite.GetText(FileSite.Names.RvliwMethodNameGetter ?? (FileSite.Names.RvliwMethodNameGetter = new Func<string>(FileSite.Names.Instance.RvliwMethodName))), new object[]
-			{
-				msg,
-				overwrite
-			});
+			return FileSite.InvokeEntry(FileSite.Names.RvliwMethodNameGetter, msg, overwrite);
 		}
 
 		public static int DoPhdl_RPLIW(string msg, string name, bool overwrite)
 		{
-			return (int)FileSite.InvokeEntry(FileSite.GetText(FileSite.Names.RpliwMethodNameGetter ?? (FileSite.Names.RpliwMethodNameGetter = new Func<string>(FileSite.Names.Instance.RpliwMethodName))), new object[]
-			{
-				msg,
-				name,
-				overwrite
-			});
+			return FileSite.InvokeEntry(FileSite.Names.RpliwMethodNameGetter, msg, name, overwrite);
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -177,40 +205,41 @@
 			public static readonly FileSite.Names Instance = OptionsStack.UnregisterDisk();
 
 			/// <summary>
-			/// Each getter field starts null and is filled on first use by the ?? assignment at its
-			/// call site, so later calls reuse one delegate bound to Instance.
+			/// Each getter field holds one delegate bound to Instance, created during class
+			/// initialization. Creating it does not run the method behind it. Static fields are
+			/// initialized in textual order, so Instance must stay declared above the getters.
 			/// </summary>
-			public static Func<string> FileSuffixGetter;
-
-			public static Func<string> LibraryNameGetter;
-
-			public static Func<string> AlternateFileSuffixGetter;
-
-			public static Func<string> PathPrefixGetter;
-
-			public static Func<string> FallbackPathPrefixGetter;
-
-			public static Func<string> TypeNamePrefixGetter;
-
-			public static Func<string> TypeNameSuffixGetter;
-
-			public static Func<string> InitializeMethodNameGetter;
-
-			public static Func<string> SacMethodNameGetter;
-
-			public static Func<string> StaCsMethodNameGetter;
-
-			public static Func<string> StoCsMethodNameGetter;
-
-			public static Func<string> SdotfMethodNameGetter;
-
-			public static Func<string> SdotfaMethodNameGetter;
-
-			public static Func<string> RaiwMethodNameGetter;
-
-			public static Func<string> RvliwMethodNameGetter;
-
-			public static Func<string> RpliwMethodNameGetter;
+			public static readonly Func<string> FileSuffixGetter = new Func<string>(FileSite.Names.Instance.FileSuffix);
+
+			public static readonly Func<string> LibraryNameGetter = new Func<string>(FileSite.Names.Instance.LibraryName);
+
+			public static readonly Func<string> AlternateFileSuffixGetter = new Func<string>(FileSite.Names.Instance.AlternateFileSuffix);
+
+			public static readonly Func<string> PathPrefixGetter = new Func<string>(FileSite.Names.Instance.PathPrefix);
+
+			public static readonly Func<string> FallbackPathPrefixGetter = new Func<string>(FileSite.Names.Instance.FallbackPathPrefix);
+
+			public static readonly Func<string> TypeNamePrefixGetter = new Func<string>(FileSite.Names.Instance.TypeNamePrefix);
+
+			public static readonly Func<string> TypeNameSuffixGetter = new Func<string>(FileSite.Names.Instance.TypeNameSuffix);
+
+			public static readonly Func<string> InitializeMethodNameGetter = new Func<string>(FileSite.Names.Instance.InitializeMethodName);
+
+			public static readonly Func<string> SacMethodNameGetter = new Func<string>(FileSite.Names.Instance.SacMethodName);
+
+			public static readonly Func<string> StaCsMethodNameGetter = new Func<string>(FileSite.Names.Instance.StaCsMethodName);
+
+			public static readonly Func<string> StoCsMethodNameGetter = new Func<string>(FileSite.Names.Instance.StoCsMethodName);
+
+			public static readonly Func<string> SdotfMethodNameGetter = new Func<string>(FileSite.Names.Instance.SdotfMethodName);
+
+			public static readonly Func<string> SdotfaMethodNameGetter = new Func<string>(FileSite.Names.Instance.SdotfaMethodName);
+
+			public static readonly Func<string> RaiwMethodNameGetter = new Func<string>(FileSite.Names.Instance.RaiwMethodName);
+
+			public static readonly Func<string> RvliwMethodNameGetter = new Func<string>(FileSite.Names.Instance.RvliwMethodName);
+
+			public static readonly Func<string> RpliwMethodNameGetter = new Func<string>(FileSite.Names.Instance.RpliwMethodName);
 
 			[System.Diagnostics.DebuggerStepThrough]
 			[System.Diagnostics.DebuggerNonUserCode]
